The element record and the extract record each declare and document their own mass field, so the same fact about a run file record is kept twice and can drift apart. Keep that definition in a single place, without changing how existing code creates or fills either record.

RunElemRec and RunExtRec both open with a public int called mass, each with its own summary comment. The two declarations say the same thing, and the comments already differ by a full stop. Nothing in the types says that the two fields mean the same quantity, so a change to the type or the description of one has to be repeated by hand in the other, and code that only cares about the mass has to be written once per record.

I move the field into a small abstract base, RunMassRec, and let both records derive from it. Another way would be to have RunExtRec derive from RunElemRec, but an extract entry would then carry a name and other element data that it has no use for. Wrapping the mass in a separate object would force callers to go through an extra member. A base class keeps the plain field access these records offer. It has to be public because both derived classes are public, and it is abstract because a mass alone is not a record anyone should create.

Callers should notice very little. The reader fills members such as detMode and color directly on the record objects, and mass stays an assignable public int reached in the same way. It is already the first field in both classes, so having it come from the base does not put it behind the others conceptually. Code that inspects only the fields declared on each type through reflection would no longer find mass there; I think that is unlikely for these records, but it still has to be checked.

For an element such as 159Tb, setting mass to 159 on a RunElemRec gives 159 back today and still does afterwards. A new RunExtRec starts with mass 0 both before and after. A test should pin down those two cases, and also that both records can be read through a RunMassRec reference with the same value.

@@ -278,14 +278,21 @@
 	}
 
 	/// <summary>
+	/// the common part of the records that refer to a mass
+	/// </summary>
+	public abstract class RunMassRec
+	{
+		/// <summary>
+		/// the mass.
+		/// </summary>
+		public int mass;
+	}
+
+	/// <summary>
 	/// the RunElemRec
 	/// </summary>
-	public class RunElemRec
-	{
-		/// <summary>
-		/// the mass.
-		/// </summary>
-		public int mass;
+	public class RunElemRec : RunMassRec
+	{
 		/// <summary>
 		/// the element name, e.g. 159Tb.
 		/// </summary>
@@ -343,12 +350,8 @@
 	/// <summary>
 	/// the RunETxRec
 	/// </summary>
-	public class RunExtRec
-	{
-		/// <summary>
-		/// the mass
-		/// </summary>
-		public int mass;
+	public class RunExtRec : RunMassRec
+	{
 		/// <summary>
 		/// the color
 		/// </summary>
